The login window's show and hide animations share one position tween, and each new animation replaces the callback of the one before it. If the window is shown again while it is still hiding, the caller's completion callback for the hide is silently lost. Hiding a window that is already inactive, or rewinding the tween mid-hide, also appears to leave that callback waiting forever. Any code that waits for the hide to finish can stall. Every hide should report completion exactly once, whether it plays out, is cut short, or has nothing to animate.

Today the window drives both its enter and its quit animation through the single `twPosition` tween. `EnterAnimation` calls `PlayForward` and `QuitAnimation` calls `PlayReverse`, and each then hands its callback to `EventDelegate.Set(this.twPosition.onFinished, callBack)`. `Set` replaces the whole onFinished list rather than adding to it, so whichever animation started last owns the only callback. The comment next to `EnterAnimation` already admits that a callback gets dropped. It picks the less harmful direction, though.

The harmful direction is a quit cut short by an enter. `HideWindow(onComplete)` sets `IsLock`, starts the quit tween, and puts `onComplete` inside the quit callback, after `NGUITools.SetActive(base.gameObject, false)`. If `ShowWindow` runs before that tween finishes, `EnterAnimation` installs its own callback over it. The quit callback never fires and the caller's `onComplete` is gone. A window manager that waits for that continuation before its next step will probably just stop there.

The direction the comment describes is actually benign. An enter cut short by a quit loses only `this.IsLock = false`, but `HideWindow` sets `IsLock` to true anyway, and the next `ShowWindow` locks and then unlocks again. I leave that behaviour as it is and rewrite the comment so it says this.

There are two more ways a hide can hang. If `HideWindow` is called while the window is not active in the hierarchy, the tween has nothing to update. An NGUI tweener only advances in its Update, so onFinished will probably never fire, and `onComplete` waits for good. The second is the reset path. `ResetAnimation` calls `ResetToBeginningExtension(0f)`, which probably rewinds the sprite to the start without finishing the tween. A hide in progress at that moment is left with a callback that may never run, even though the sprite now sits where the reverse play would have ended.

I want one rule: a hide that has been asked for is settled exactly once. To do that the window must remember the pending hide apart from the tween's callback list. I add a `hidePending` flag and a `pendingHideComplete` field holding the caller's action, plus a private `CompletePendingHide` helper. The helper does nothing unless a hide is pending. Otherwise it clears both fields first and then invokes the stored action, so a re-entrant call from inside that action cannot run it twice. I need the flag as well as the action because `onComplete` may legitimately be null, and the reset path still has to know whether a hide was in flight so it can deactivate the window.

In `HideWindow`, the callback given to `QuitAnimation` no longer closes over `onComplete` directly. It checks `hidePending`, deactivates the window and calls the helper. Before starting, `HideWindow` settles any earlier hide that has not finished, because the new quit tween is about to take its onFinished slot and that caller would otherwise be dropped too. If the window is not active in the hierarchy, it deactivates the object, runs `onComplete` at once and returns without touching the tween. `IsLock` is still set to true first on every path, exactly as before, so the lock state callers see is unchanged.

`ShowWindow` settles a pending hide right after activating the object and before locking and starting the enter tween. The window stays active, since the show wins, but the code that asked for the hide is told that the hide is over. I considered simply dropping the stale continuation when a show cancels a hide, which is what happens today in effect. I rejected it because `HideWindow` promises to call `onComplete`. A caller that re-shows the window has already moved past the hide, and any bookkeeping it tied to the continuation should still close.

The ordering inside `ShowWindow` matters. Calling the helper before `EnterAnimation` means that even if the old quit callback were still installed, it would find `hidePending` false and return without deactivating the freshly shown window. In practice `Set` replaces that callback anyway, so the guard only matters for the reset path.

`ResetAnimation` reads `hidePending` before rewinding, because the rewind puts the sprite at the start of the tween, the same place the reverse play ends. Reaching that point is the same as the quit finishing. So if a hide was pending, it deactivates the window and settles the hide, just as the quit callback would have. If the rewound tween later fires the old quit callback anyway, the guard turns it into a no-op. I deliberately do not clear the onFinished list there. Doing so would also drop a pending enter's unlock, and the next show replaces the list anyway.

Edge cases I am checking. A null `onComplete` still marks the hide as pending, so reset and the guard behave the same with or without it. Two `HideWindow` calls in a row settle the first before the second replaces the tween callback, so both callers hear back once. `ShowWindow` on a window that is simply hidden finds nothing pending and behaves exactly as today. A hide that plays out normally deactivates and then calls `onComplete`, in the same order as now.

As an example, take `HideWindow(cbA)` followed by `ShowWindow()` before the quit tween finishes. Today `cbA` never runs, the window stays active, and `IsLock` becomes false when the enter tween ends. With the new lines, `cbA` runs once inside `ShowWindow`, the window stays active, and `IsLock` still ends false after the enter tween. A second example is `HideWindow(cbB)` on a window that is already inactive. Today the reverse tween probably never updates, so `cbB` never runs and `IsLock` stays true. Now `cbB` runs immediately and `IsLock` is still true, as before.

The file header says that `ShowWindow` and `HideWindow` hold `IsLock` while the tween plays and that `ResetWindow` rewinds it. That stays true, but I extend it to state the completion guarantee. The comment inside the quit callback about deactivating only after the tween finishes stays accurate for the normal path. The `EnterAnimation` comment claimed the dropped enter callback never clears `IsLock`, which overstated the problem, so I reword it to explain why losing the enter callback is harmless now.

A test should pin down four things. The first is that a show during a hide calls the hide's callback exactly once and leaves the object active. The second is that a hide on an inactive window calls back synchronously. The third is that back-to-back hides each call back once. The fourth is that a reset during a hide deactivates the window and calls back once, with no second call if the tween's onFinished fires afterwards.

@@ -4,7 +4,8 @@
  * (register) or 1004 (login); otherwise it shows a connection-failure tip. A register reply stores
  * the passport ID and password and then sends 1004. LoginCallback opens character creation or the
  * server window. ShowWindow and HideWindow hold IsLock while a single position tween plays.
- * ResetWindow rewinds that tween.
+ * ResetWindow rewinds that tween. A hide that a show, a reset or a later hide cuts short still
+ * reports completion exactly once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		private GameObject btnReturn;
 
 		private TweenPosition twPosition;
+
+		/// <summary>
+		/// True while a hide has started its quit tween and has not yet been settled.
+		/// </summary>
+		private bool hidePending;
+
+		/// <summary>
+		/// The onComplete handed to the pending hide.
+		/// </summary>
+		private Action pendingHideComplete;
 
 		private GameObject username;
 
@@ -111,6 +122,9 @@
 		public override void ShowWindow()
 		{
 			NGUITools.SetActive(base.gameObject, true);
+			// A hide still playing is cancelled by this show: the window stays active, but whoever
+			// asked for the hide is still told that it is over.
+			this.CompletePendingHide();
 			// The window stays locked until the enter tween's onFinished fires.
 			this.IsLock = true;
 			this.EnterAnimation(delegate
@@ -122,23 +136,42 @@
 		public override void HideWindow(Action onComplete)
 		{
 			this.IsLock = true;
+			// A hide that has not finished yet is overtaken by this one. Its quit callback loses the
+			// onFinished slot, so its caller is told now that it is over.
+			this.CompletePendingHide();
+			if (!base.gameObject.activeInHierarchy)
+			{
+				// An inactive window has nothing to animate, and its tween would never reach
+				// onFinished, so the hide is over at once.
+				NGUITools.SetActive(base.gameObject, false);
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+				return;
+			}
+			this.hidePending = true;
+			this.pendingHideComplete = onComplete;
 			this.QuitAnimation(delegate
 			{
+				// A hide already settled by ShowWindow or ResetAnimation has nothing left to do.
+				if (!this.hidePending)
+				{
+					return;
+				}
 				// The window is deactivated, and onComplete runs, only once the quit tween has
 				// finished.
 				NGUITools.SetActive(base.gameObject, false);
-				if (onComplete != null)
-				{
-					onComplete();
-				}
+				this.CompletePendingHide();
 			});
 		}
 
 		public void EnterAnimation(EventDelegate.Callback callBack)
 		{
 			this.twPosition.PlayForward();
-			// Set replaces the onFinished list rather than adding to it. If Quit starts mid-enter,
-			// the enter callback is dropped and never clears IsLock.
+			// Set replaces the onFinished list rather than adding to it, so only the latest
+			// animation's callback fires. A hide cut short here has already been settled by
+			// ShowWindow; an enter cut short by Quit needs nothing, since HideWindow keeps IsLock set.
 			EventDelegate.Set(this.twPosition.onFinished, callBack);
 		}
 
@@ -156,7 +189,31 @@
 
 		public void ResetAnimation()
 		{
+			// Rewinding puts the sprite where the quit tween ends, so a hide still playing is
+			// finished here instead of waiting for an onFinished that the rewind may never let fire.
+			bool hideWasPending = this.hidePending;
 			this.twPosition.ResetToBeginningExtension(0f);
+			if (hideWasPending)
+			{
+				NGUITools.SetActive(base.gameObject, false);
+				this.CompletePendingHide();
+			}
+		}
+
+		private void CompletePendingHide()
+		{
+			if (!this.hidePending)
+			{
+				return;
+			}
+			// Cleared before the call so a re-entrant hide or show cannot run it a second time.
+			Action onComplete = this.pendingHideComplete;
+			this.hidePending = false;
+			this.pendingHideComplete = null;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 		private void RegistCallback(ActionResult actionResult)
